An import that cannot go ahead should stop early and leave the user's SolidWorks session as it was. Today a bad UnitsPerMeter is only noticed after SolidWorks has been connected and the file opened. A file the importer opened stays open when the import fails or is cancelled, so a retry takes it for the user's own document and no longer sees its load errors. Drawings and "~$" lock files get through as if they were models. Refuse these inputs with a clear message, honour a cancel during start-up, and never close a document the user already had open.

The file import does its checks in an awkward order. It confirms that the path exists, looks at the cancellation token, then connects to SolidWorks and makes the window visible. The options are not looked at until ReadDocumentCore, and by then the document has been fetched or opened. A mistake that is plain from the arguments alone therefore costs a SolidWorks connection and an opened file before anyone hears about it.

Take an existing bracket.sldprt and options with UnitsPerMeter set to 0. Under the present lines SolidWorks is connected, the window is shown, the file is opened, and only then does ReadDocumentCore throw ArgumentOutOfRangeException with "UnitsPerMeter must be finite and positive." Under the new lines the same exception with the same text comes out before ConnectToSolidWorks is called.

The worse problem is what a failure leaves behind. Once ReadFile has a document, both the load-error throw and any exception out of ReadDocumentCore simply leave the method, and nothing closes the file. That matters because of how the next call begins: it asks GetOpenDocumentByName for the same path and reuses whatever it finds. The leftover from the failed attempt is then indistinguishable from a document the user opened.

Here is that with values. Suppose the first attempt returns a document with loadErrors equal to 1. The present code throws, reporting load errors 0x1, and tells the user to resolve them before importing. If the user just tries again, GetOpenDocumentByName returns the leftover document, nothing is loaded, loadErrors keeps its initial 0, and the check passes. The second attempt goes on to import a document the first one refused, and says nothing about it. With the document closed after the first failure, the second attempt loads it afresh and meets the same check.

So I need to know who opened the document. I record openedHere straight after the lookup, as document is null, because a moment later the variable is filled either way. The load-error check, the import and the warning step then sit inside a try whose catch runs only when openedHere is true, closes the document and rethrows. A plain throw keeps the exception type, the message and the stack, so callers handle failures just as they do now. Cancellation is an exception too, so it takes the same path.

I considered a finally that closes the document in every case, which would look tidier. I decide against it because a successful import leaves the document open today, and something may depend on that. The updater copies SourcePath and persistent references out of a result, and later steps probably resolve those against the live session. Closing after success would be a separate behaviour change, so success stays as it is and the summary now says so.

Closing needs care of its own. SolidWorks can have another document with the same title loaded from a different folder, and closing by title could hit the user's file. I use the document's path instead, and only when GetPathName matches the requested full path, ignoring case. If the two spellings differ, for example through a mapped drive, the document stays open. That is the present outcome and the safer way to be wrong.

The close call can fail as well, most likely when SolidWorks itself has gone away, which may be why the import failed in the first place. I swallow COMException there and nothing broader. Otherwise the caller would see a message about closing rather than the reason the import stopped.

For the options, I move the defaulting and the range check into one helper, CheckOptions, which both ReadFile and ReadDocumentCore call. Copying the condition into ReadFile would also work, but two copies of a rule and its text tend to drift apart. ReadDocumentCore has to keep the check because the other two read methods reach it without going through ReadFile. Running it twice on the file path is harmless, since it only fills in defaults and tests one number. In ReadFile I put it after the existence and cancellation checks, so a missing file or an already cancelled token still wins as it does now.

Connecting may have to start SolidWorks, and that can take long enough for the user to change their mind. At present a cancel during that wait is not looked at before the file is opened. A second look at the token right after the window is made visible stops the call there. The caller still gets the usual cancellation exception, only sooner, and no file has been opened that would then have to be closed.

Drawings are the other gap. ReadActiveDocument says "Open a part or assembly in SolidWorks first.", yet its condition only asks whether ActiveDoc is a ModelDoc2, and a drawing is one too. With a drawing in front, the present lines go straight on to ReadDocumentCore. The import step beyond that may well reject it in its own way, which still has to be checked, but the message already written here is the right one. With the new condition the user gets exactly that text.

ReadDocument takes a document from its caller, so the same test belongs in ReadDocumentCore as well, where it is an argument error naming document. I test for swDocDRAWING rather than allowing only the part and assembly values. The document type enumeration has further members, and I do not want to turn away an unusual kind of part that imports today. Refusing the one kind known to be wrong is the narrower promise.

The last input is the small owner file SolidWorks keeps beside an open document, such as ~$bracket.sldprt. It has the right extension and it exists, so the present checks let it through to SolidWorks, which presumably fails with a bare code. The new check throws ArgumentException and suggests bracket.sldprt. It comes after the existence check, so a missing path still gives FileNotFoundException. A real part whose name starts with those two characters would now be refused too, which I accept because the prefix is reserved in practice. I leave empty files alone: one may be open in the session with good content, and that content imports today.

Tests should first pin what needs no SolidWorks: on an STA thread, an existing ~$ file gives ArgumentException, and UnitsPerMeter of 0, a negative number or NaN gives ArgumentOutOfRangeException without any connection. With a session available, I would check that a cancelled import closes a file it opened, that the same cancel leaves a document opened beforehand alone, that a successful import keeps its document open, and that an active drawing produces the part-or-assembly message.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Imports one SolidWorks part or assembly file, reusing the document when it
-	/// is already open in SolidWorks.
+	/// is already open in SolidWorks. A document opened here stays open after a
+	/// successful import and is closed again when the import fails or is
+	/// cancelled; one that was already open is never closed.
 	/// </summary>
 	public static SolidworksImportResult ReadFile(
 		string fileName,
@@ -33,13 +35,27 @@
 		};
 		if (!File.Exists(fullPath))
 			throw new FileNotFoundException("The SolidWorks file was not found.", fullPath);
-
-		cancellationToken.ThrowIfCancellationRequested();
+		// SolidWorks keeps a small "~$" owner file beside an open document. It carries the same
+		// extension but holds no model.
+		var name = Path.GetFileName(fullPath);
+		if (name.StartsWith("~$", StringComparison.Ordinal))
+			throw new ArgumentException(
+				$"'{name}' is a SolidWorks lock file, not a model. Choose '{name[2..]}' instead.",
+				nameof(fileName));
+
+		cancellationToken.ThrowIfCancellationRequested();
+		// Checked before connecting, so bad options neither start SolidWorks nor open the file.
+		options = CheckOptions(options);
 		var application = SolidworksExporter.ConnectToSolidWorks();
 		application.Visible = true;
+		// Starting SolidWorks can take a while; honour a cancel made meanwhile before a file is
+		// opened.
+		cancellationToken.ThrowIfCancellationRequested();
 		// A document already open under this path is reused as is, so its in-session state is
 		// imported rather than the saved file.
 		var document = application.GetOpenDocumentByName(fullPath) as ModelDoc2;
+		// Only a document opened by this call may be closed again on failure.
+		var openedHere = document is null;
 		var loadErrors = 0;
 		var loadWarnings = 0;
 		// Preserve a user's already-open model state. Otherwise open the file
@@ -51,19 +67,29 @@
 		if (document is null)
 			throw new InvalidOperationException(
 				$"SolidWorks could not open '{fullPath}' (load errors: 0x{loadErrors:X}, warnings: 0x{loadWarnings:X}).");
-		// Non-zero load errors abort even when a document was returned, while load warnings only
-		// become result warnings after the import succeeds.
-		if (loadErrors != 0)
-			throw new InvalidOperationException(
-				$"SolidWorks reported load errors 0x{loadErrors:X} for '{fullPath}'. Resolve them in SolidWorks before importing.");
-		var result = ReadDocumentCore(application, document, options, progress,
-			cancellationToken);
-		// Warnings are added after ReadDocumentCore so they join the importer's own warnings in
-		// the same result.
-		if (loadWarnings != 0)
-			result.AddWarning(
-				$"SolidWorks reported file-load warnings 0x{loadWarnings:X}. Check the source document in SolidWorks.");
-		return result;
+		try
+		{
+			// Non-zero load errors abort even when a document was returned, while load warnings
+			// only become result warnings after the import succeeds.
+			if (loadErrors != 0)
+				throw new InvalidOperationException(
+					$"SolidWorks reported load errors 0x{loadErrors:X} for '{fullPath}'. Resolve them in SolidWorks before importing.");
+			var result = ReadDocumentCore(application, document, options, progress,
+				cancellationToken);
+			// Warnings are added after ReadDocumentCore so they join the importer's own warnings
+			// in the same result.
+			if (loadWarnings != 0)
+				result.AddWarning(
+					$"SolidWorks reported file-load warnings 0x{loadWarnings:X}. Check the source document in SolidWorks.");
+			return result;
+		}
+		catch when (openedHere)
+		{
+			// Left open, the document would pass for the user's own on the next attempt, which
+			// then reuses it without loading it and so never sees its load errors.
+			CloseFailedDocument(application, document, fullPath);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -98,7 +124,8 @@
 	{
 		cancellationToken.ThrowIfCancellationRequested();
 		var application = AttachToRunningSolidWorks();
-		if (application.ActiveDoc is not ModelDoc2 document)
+		// A drawing is a ModelDoc2 as well, so the type test alone would let it through.
+		if (application.ActiveDoc is not ModelDoc2 document || IsDrawing(document))
 			throw new InvalidOperationException("Open a part or assembly in SolidWorks first.");
 		return ReadDocumentCore(application, document, options, progress,
 			cancellationToken);
@@ -106,7 +133,8 @@
 
 	/// <summary>
 	/// Imports a document already owned by the caller, using the running
-	/// SolidWorks session.
+	/// SolidWorks session. The document must be a part or assembly; a drawing is
+	/// refused.
 	/// </summary>
 	public static SolidworksImportResult ReadDocument(
 		ModelDoc2 document,
@@ -116,6 +144,47 @@
 		=> ReadDocumentCore(application: null, document, options, progress,
 			cancellationToken);
 
+	/// <summary>
+	/// Fills in default options and rejects values that no import can use.
+	/// </summary>
+	private static SolidworksImportOptions CheckOptions(SolidworksImportOptions? options)
+	{
+		options ??= new SolidworksImportOptions();
+		// NaN, infinities, zero and negatives are rejected here because the value becomes a scale
+		// factor for every imported position.
+		if (!double.IsFinite(options.UnitsPerMeter) || options.UnitsPerMeter <= 0)
+			throw new ArgumentOutOfRangeException(nameof(options),
+				"UnitsPerMeter must be finite and positive.");
+		return options;
+	}
+
+	/// <summary>
+	/// Only drawings are singled out, so less common part and assembly kinds still import.
+	/// </summary>
+	private static bool IsDrawing(ModelDoc2 document)
+		=> document.GetType() == (int)swDocumentTypes_e.swDocDRAWING;
+
+	/// <summary>
+	/// Closes a document that ReadFile opened itself and could not import.
+	/// </summary>
+	private static void CloseFailedDocument(ISldWorks application, ModelDoc2 document,
+		string fullPath)
+	{
+		try
+		{
+			// Close by path, not title: a document with the same title from another folder may
+			// belong to the user.
+			var openedPath = document.GetPathName();
+			if (string.Equals(openedPath, fullPath, StringComparison.OrdinalIgnoreCase))
+				application.CloseDoc(openedPath);
+		}
+		catch (COMException)
+		{
+			// SolidWorks may be gone already. The import failure being rethrown matters more
+			// than a document that could not be closed.
+		}
+	}
+
 	private static SolidworksImportResult ReadDocumentCore(
 		ISldWorks? application,
 		ModelDoc2 document,
@@ -125,12 +194,11 @@
 	{
 		RequireSta();
 		ArgumentNullException.ThrowIfNull(document);
-		options ??= new SolidworksImportOptions();
-		// NaN, infinities, zero and negatives are rejected here because the value becomes a scale
-		// factor for every imported position.
-		if (!double.IsFinite(options.UnitsPerMeter) || options.UnitsPerMeter <= 0)
-			throw new ArgumentOutOfRangeException(nameof(options),
-				"UnitsPerMeter must be finite and positive.");
+		options = CheckOptions(options);
+		if (IsDrawing(document))
+			throw new ArgumentException(
+				"Only a SolidWorks part or assembly can be imported, not a drawing.",
+				nameof(document));
 		cancellationToken.ThrowIfCancellationRequested();
 		// ReadFile and ReadActiveDocument pass their session; ReadDocument passes null and
 		// attaches here.
